A scale can only spread its values evenly from Minimum to Maximum. On a gauge covering several decades, such as 1 to 1000, the lower decades are squeezed into a sliver at the start and cannot be read. Let users choose a logarithmic scale, off by default, for both showing and picking values. Ranges that cannot be logarithmic should keep working evenly.

The mapping between a value and its place on the scale is a pair of linear formulas. ValueToPercent divides the distance from Minimum by Maximum - Minimum, and PercentToValue does the inverse. With Minimum 1 and Maximum 1000, the value 10 gives 9 / 999, about 0.009, and 100 gives about 0.099. Two of the three decades therefore share the first tenth of the scale. On a 270 degree sweep, 10 lies less than three degrees from the start. Nothing on the scale lets a user ask for another spread.

I put the choice on the scale as a Logarithmic property and branch inside those two methods. The alternative is to have each element transform its own values, but then a needle, a level and a label could disagree. The callers already go through the scale: the ranged level turns its ends into angles with ValueToPercent, and the slider takes its value from PointToValue, which probably rests on PercentToValue. Both directions have to change together, otherwise a dragged slider would land on a value other than the one under the pointer. With the option on, 10 on the 1 to 1000 scale gives 1/3 and 100 gives 2/3. Going back, a portion of 0.5 gives about 31.6 where the linear formula gives 500.5.

A logarithm needs both ends above zero, and the division needs them to differ. Minimum starts at 0, so switching the option on for an otherwise untouched scale would produce infinities if I did not check. One private condition covers this for both methods: if either end is zero or negative, or the ends are equal, the linear formulas apply, including the existing answer of 0 for an empty range. That is also kinder than throwing from a setter, since Minimum, Maximum and the option can be set in any order.

A value at or below zero can still arrive on a valid logarithmic range, for example a ranged level starting at 0. It has no finite position, so I rest it at the lower end. That end is portion 0 normally and portion 1 when Minimum is greater than Maximum, a reversed range which the formulas otherwise handle unaided. Positive values outside the range still give portions below 0 or above 1, as they do on the linear scale.

The setter recalculates and invalidates like its neighbours, and the default of false keeps existing gauges as they are. Tests should pin 10 and 100 on 1 to 1000, a round trip through both methods, the reversed range, a value of 0, and the linear result when Minimum is 0. Marks probably step by equal values, so they would crowd towards the upper end of a logarithmic scale; that still has to be checked and is a separate matter from the mapping.

@@ -21,6 +21,7 @@
 	{
 		private double minimum;
 		private double maximum = 100;
+		private bool logarithmic;
 		private Colorizer colorizer;
 
 		[XSerializable]
@@ -55,6 +56,27 @@
 				if (maximum != value)
 				{
 					maximum = value;
+					Recalculate();
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives each decade of the range the same length. The scale stays linear while Minimum or
+		/// Maximum is not above zero.
+		/// </summary>
+		[XSerializable]
+		[DefaultValue(false)]
+		[Category("Data")]
+		public bool Logarithmic
+		{
+			get { return logarithmic; }
+			set
+			{
+				if (logarithmic != value)
+				{
+					logarithmic = value;
 					Recalculate();
 					Invalidate();
 				}
@@ -91,14 +113,28 @@
 			}
 		}
 
+		private bool UsesLogarithm
+		{
+			get { return Logarithmic && Minimum > 0 && Maximum > 0 && Minimum != Maximum; }
+		}
+
 		public double ValueToPercent(double value)
 		{
+			if (UsesLogarithm)
+			{
+				// A value without a logarithm rests at the lower end.
+				if (value <= 0)
+					return Minimum < Maximum ? 0 : 1;
+				return Math.Log(value / Minimum) / Math.Log(Maximum / Minimum);
+			}
 			double range = Maximum - Minimum;
 			return range == 0 ? 0 : (value - Minimum) / range;
 		}
 
 		public double PercentToValue(double percent)
 		{
+			if (UsesLogarithm)
+				return Minimum * Math.Pow(Maximum / Minimum, percent);
 			return Minimum + (Maximum - Minimum) * percent;
 		}
 
